When a text template and the values passed to it do not match (a `{2}` with only two values, or a bad format spec), the screen shows the raw template with its placeholders still in it, and nothing is written anywhere. Nobody can tell which key or which language caused it. Likewise, when a key is missing from both languages, the values the caller passed are dropped without a trace, and a null key is logged as an empty name. These failures should be recorded in the audit log with the key, the language and the value count. What the person sees on screen must not change.

Today `T` looks the key up in its own table and then, if that fails, in the other language's table. Whichever template it finds goes to `Formatear` along with the values. `Formatear` only knows the template and the values. If `string.Format` throws `FormatException`, it returns the template unchanged. That fallback is right, because the screen must never break. The trouble is that it is silent. `Formatear` has no key and no language code, so it could not say what failed even if it tried to log. On screen, an unsubstituted template looks almost like a finished line, so a wrong template count can go unnoticed for a long time.

The fix is to give `Formatear` the key and the code of the language whose template it is formatting, and to call `Anotar` from the catch block. That note carries the code, the number of values, the key and the exception message. It goes through the same `Anotar` path as the other text warnings, so it keeps the "textos: " prefix. It is just as harmless when no log is set through `ConLog`, and a failure to write it is still swallowed. The return value stays the raw template, so what a caller gets back does not change.

I also considered doing the logging in `T`, by checking whether the result equals the template. That is wrong. A template with no placeholders formats to itself, and `Formatear` already returns the template untouched when there are no values. The only place that knows a format failure happened is the catch block, so the note belongs there. The language code passed in is the one that owns the template. For the fallback call that is `_otro._codigo`, not `_codigo`. A broken English template shown while Spanish is active is an English template to fix, and the note should say so. The existing "texto sin traducir" note already covers the missing translation itself.

The second gap is the branch where the key is in neither table. The comment there admits that the values are dropped. The note "texto que no esta en ninguna tabla: clave" does not say whether the caller passed data. A call such as `T("hijos.escribio_en_stderr", motivo, ...)` losing its `motivo` is a different bug from a typo in a plain label. So the note gains a suffix with the number of values lost, but only when there were some. When the key is null, `"..." + clave` currently produces a note that ends in nothing. I'll write "(sin clave)" instead, so the log line can be read on its own. The on-screen text for a null key stays `"[" + clave + "]"`, which is "[]" as before.

First example, with a Spanish template "{0} y {1}" and one value "x". Today `string.Format` throws on the missing index and `T` returns "{0} y {1}", with no log line. With the change the return is the same, and the log gets "textos: plantilla de 'es' que no cuadra con 1 valor(es): clave (" followed by the framework's message and ")".

Second example, with `T("x.y", 1, 2)` when "x.y" is in neither table. Both before and after, the result is "[x.y]". The note goes from "textos: texto que no esta en ninguna tabla: x.y" to the same line followed by " (se pierden 2 valor(es))". With no values the note is exactly what it was.

Edge cases. `valores` cannot be null or empty inside the catch, because the early return already handled that, so `valores.Length` is safe there. If a fallback template also fails to format, two notes are written in order: first the untranslated one, then the mismatch. Both are true, and each is logged on every lookup, like the existing notes. `Formatear` is private, so changing its signature affects only `T`, and `T`'s public signature does not change. Callers such as `Banner`, `OpcionesDelGuardian` and `HijosMcp` compile and behave as before. The only thing they could notice is the extra log lines.

A test should set a log with `ConLog`, build a `Textos` over a small dictionary holding a template that needs two values, and call `T` with one. It should check that the returned string is the raw template and that exactly one note names the key and "'es'". A second test should call `T` on an absent key with two values and check the suffix. It should also call it with none and check that the note is unchanged. A third should look up a key present only in the fallback table, with a broken template, and check that the note names the fallback table's code.

@@ -103,7 +103,7 @@
             string t = Crudo(clave);
             // The values are applied to whichever template is found, so both languages must use
             // the same {0}, {1}... numbering.
-            if (t != null) return Formatear(t, valores);
+            if (t != null) return Formatear(t, valores, clave, _codigo);
 
             // The key in brackets marks the text on screen: either the whole result, or a prefix
             // to the other language's text. For example, "[banner.tls]" followed by the English
@@ -117,17 +117,25 @@
                     // An untranslated key is logged each time it is looked up, not once.
                     Anotar("texto sin traducir a '" + _codigo + "': " + clave);
                     // The fallback text gets the same values as the original template would have.
-                    return caja + " " + Formatear(otro, valores);
+                    // A format failure is noted under the fallback's own code, since that is the
+                    // template to fix.
+                    return caja + " " + Formatear(otro, valores, clave, _otro._codigo);
                 }
             }
-            Anotar("texto que no esta en ninguna tabla: " + clave);
-            // The values are dropped here; only the key is shown.
+            // The values are dropped here; only the key is shown. The note says how many were
+            // lost, so a call that carried data is not mistaken for a plain missing label.
+            string perdidos = (valores != null && valores.Length > 0)
+                ? " (se pierden " + valores.Length + " valor(es))"
+                : "";
+            Anotar("texto que no esta en ninguna tabla: " + (clave ?? "(sin clave)") + perdidos);
             return caja;
         }
 
         // Si la plantilla no cuadra con los valores, el texto a secas: lo que
-        // no puede ser es que lo que mira la persona reviente.
-        private static string Formatear(string plantilla, object[] valores)
+        // no puede ser es que lo que mira la persona reviente. El fallo queda
+        // anotado con la clave y el idioma de la plantilla, porque en pantalla
+        // solo se ve la plantilla sin sustituir.
+        private static string Formatear(string plantilla, object[] valores, string clave, string codigo)
         {
             // With no values the template is returned unchanged, and string.Format is not run.
             // Doubled braces such as "{{" then stay doubled.
@@ -138,10 +146,14 @@
                 // prints as "1.5" even when the system culture uses a comma.
                 return string.Format(CultureInfo.InvariantCulture, plantilla, valores);
             }
-            catch (FormatException)
+            catch (FormatException e)
             {
                 // A template that asks for {2} when only two values arrive throws FormatException.
-                // The raw template is shown instead, with its placeholders still in it.
+                // The raw template is shown instead, with its placeholders still in it. On screen
+                // that can pass for a finished line, so the mismatch is noted with the key, the
+                // language of the template and how many values arrived.
+                Anotar("plantilla de '" + codigo + "' que no cuadra con " + valores.Length
+                       + " valor(es): " + (clave ?? "(sin clave)") + " (" + e.Message + ")");
                 return plantilla;
             }
         }
